A question that does not matter for the moment can only be taken out of the interrogator's list by removing it. That throws away what the user entered, and adding it again puts it at the end. Let callers hide a question by name, show it again later, and ask which state it is in. A hidden question should take up no room, still be found by name, and return to its old place with its answer. The list should also be laid out correctly when it is scrolled, which today it is not, since questions may come and go while the user is partway down.

The only way this class offers to take a question off the screen is RemoveInterrogatorControl, and that is final: the control leaves interrogatorControls, leaves Controls and is disposed. Whatever the user had entered in it goes with it. Since the class comment promises the order in which questions were added, asking the same question again means a fresh control at the bottom. JobTypeSelectionDisplayer both adds and removes questions by name on this list, so questions coming and going is part of normal use.

A caller that holds the control could set Visible to false on it directly, but ArrangeControls pays no attention to that. It walks every entry and adds control.Height to top each time. With three questions of height 30, the tops are 4, 34 and 64. If the second is made invisible that way, the third stays at 64 and a blank strip remains from 34 to 64. What is missing is a notion of hiding that the list itself knows about and that its arrangement respects.

The tempting shortcut is to have ArrangeControls skip any control whose Visible is false. That is wrong in WinForms, because the Visible getter also reports false while a parent is not shown. Questions are quite likely added before the dialog around them is on screen, and at that point every one of them would read as invisible and none would be placed. So I keep my own record, a hiddenControls list, and treat it as the truth. Visible is only set from it, never read back.

I record the control objects and not their names. Hiding looks the control up by name, and from then on the entry belongs to that instance. This matters for removal: RemoveInterrogatorControl has to drop the entry as well, otherwise the list would hold on to a disposed control. With the entry dropped, a question added later under the same name is a new instance and starts out shown, just as a question does today. List.Remove does nothing when the control was never hidden, so no extra check is needed there.

Callers get two methods. IsInterrogatorControlShown answers for a name and gives false when there is no such question; its comment says that it does not depend on whether the list is on screen, since that is exactly where it differs from Visible. SetInterrogatorControlShown takes the name and the wanted state. It does nothing for an unknown name, in line with RemoveInterrogatorControl, which also passes over a null result. It does nothing either when the question is already in that state, so a caller can state what it wants repeatedly without piling up entries or causing needless layout.

Inside the setter the order counts. The record changes first, then Visible, then ArrangeControls runs. Changing Visible can make the panel lay itself out and alter its scroll bar, which may in turn resize the client area and probably bring about another arrangement through OnResize. If that happens, the nested pass already sees the right record. With the same three questions, hiding the second now gives tops of 4 and 34 for the first and third, and showing it again restores 4, 34 and 64, because its position in interrogatorControls never changed.

Hiding also makes an existing flaw in ArrangeControls matter more. It starts at a fixed top of 4, but child positions in a scrolled Panel are measured from the visible corner, not from the start of the content. If the user is 50 pixels down, AutoScrollPosition.Y is -50 and the first question belongs at -46. The present line puts it at 4, which is 54 from the top of the content, so 50 pixels of empty space open above it. A question hidden in response to an answer is likely to meet precisely this situation, so top now starts at AutoScrollPosition.Y + 4. Unscrolled, that is still 4.

Reading the offset once is only safe if it holds for the whole loop. Each SetBounds can trigger a layout of the panel, and when the content has become shorter that layout may pull the scroll position back halfway through, leaving later questions placed against a stale offset. I therefore suspend layout around the loop and resume it afterwards, so any correction of the scroll position happens once and moves all the questions together. This also applies when questions are added or removed while the list is scrolled, and there the result is a visible improvement and not only a side effect of hiding.

Everything callers do now keeps its meaning. A hidden question stays in interrogatorControls and in Controls, so it is still found by name and RefreshDescriptions still reaches it, which means its text is current when it returns. No existing signature changes, and as long as nobody hides anything, hiddenControls is empty and every question is placed. The class comment gains a sentence, because a list that may leave a question out should say so.

Tests should pin the tops before hiding, while hidden and after showing again, and check that the same control instance comes back with its answer. They should cover hiding before the panel is ever shown, hiding twice and then showing once, an unknown name, and removing a hidden question and adding one of the same name, which must be shown. A last case should scroll a long list, hide a question, and check that the first question's Top equals AutoScrollPosition.Y + 4.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// A list of named questions (InterrogatorControls), one below the other, in the order they
-	/// were added. A change the user makes to any of them is raised as ActionOccurred.
+	/// were added. A change the user makes to any of them is raised as ActionOccurred. A question
+	/// can be hidden for a while without losing its place or its answer.
 	/// </summary>
 	public class Interrogator : Panel
 	{
 		private readonly List<InterrogatorControl> interrogatorControls = new List<InterrogatorControl>();
+
+		// Kept apart from Control.Visible, which is also false while the list itself is not shown.
+		private readonly List<InterrogatorControl> hiddenControls = new List<InterrogatorControl>();
 
 		public event ControlActionOccurred ActionOccurred;
 
@@ -59,10 +63,45 @@
 			if (control != null)
 			{
 				interrogatorControls.Remove(control);
+				hiddenControls.Remove(control);
 				Controls.Remove(control);
 				control.Dispose();
 				ArrangeControls();
 			}
+		}
+
+		/// <summary>
+		/// Whether the control of that name has its place in the list, false when there is none.
+		/// Does not depend on whether the list itself is on screen.
+		/// </summary>
+		public bool IsInterrogatorControlShown(string controlName)
+		{
+			InterrogatorControl control = GetInterrogatorControl(controlName);
+			return control != null && !hiddenControls.Contains(control);
+		}
+
+		/// <summary>
+		/// Shows or hides the control of that name; nothing happens when there is none. A hidden
+		/// control takes no room, but is still found by name, keeps what the user entered and
+		/// comes back in its old place.
+		/// </summary>
+		public void SetInterrogatorControlShown(string controlName, bool shown)
+		{
+			InterrogatorControl control = GetInterrogatorControl(controlName);
+			if (control == null || shown == IsInterrogatorControlShown(controlName))
+			{
+				return;
+			}
+			if (shown)
+			{
+				hiddenControls.Remove(control);
+			}
+			else
+			{
+				hiddenControls.Add(control);
+			}
+			control.Visible = shown;
+			ArrangeControls();
 		}
 
 		/// <summary>
@@ -78,12 +117,20 @@
 
 		private void ArrangeControls()
 		{
-			int top = 4;
+			// Positions count from the visible corner, so the scrolled distance is included.
+			// Layout waits until all are placed, as it could change that distance halfway.
+			SuspendLayout();
+			int top = AutoScrollPosition.Y + 4;
 			foreach (InterrogatorControl control in interrogatorControls)
 			{
+				if (hiddenControls.Contains(control))
+				{
+					continue;
+				}
 				control.SetBounds(4, top, Math.Max(0, ClientSize.Width - 8), control.Height);
 				top += control.Height;
 			}
+			ResumeLayout();
 		}
 
 		protected override void OnResize(EventArgs e)
